When a controller section is renamed or its width and offsets change, the event says only what the section looks like now. A listener cannot tell what was replaced, cannot show "from this to that", and cannot see whether only one of the three measures moved. Let both events optionally carry the earlier values too and, when they are present, say for the name and for each measure whether it really differs. When the earlier value is not supplied, that must read as unknown, not as unchanged. Code that raises these events today must keep compiling and report the same values; making the use cases supply the earlier values is separate work.

The two events that describe a modification are one-sided. NomeSecaoControladorAlterado takes identidade and novoNome and keeps exactly those, and ConfiguracaoSecaoControladorAlterada takes identidade, novaLargura, novoDeslocamentoX and novoDeslocamentoY and keeps exactly those. Neither has anywhere to put the state that was replaced, so even a sender that knows the old name or the old width has no way to pass it on.

That matters most for the configuration event, because it always reports width and both offsets together. Its own comment says so. A listener that receives it knows that a configuration request went through, but not which of the three measures was the point of it. It would have to remember the previous state itself, or look for it somewhere else after the section has already changed.

Take the configuration values 2, 3f, 0.5f and 0.6f, which a test in the program already sends through the matching request. Today the event yields Identidade 2, NovaLargura 3, NovoDeslocamentoX 0.5 and NovoDeslocamentoY 0.6, and nothing more. If the section had width 3 and offsets 0.4 and 0.6 before, only the horizontal offset moved, yet the event reads exactly as it would if all three had been different.

With the new constructor a sender can append 3f, 0.4f and 0.6f as the earlier values. The four existing properties read as before, LarguraAnterior, DeslocamentoXAnterior and DeslocamentoYAnterior hold the three extra numbers, LarguraFoiAlterada is false, DeslocamentoXFoiAlterado is true and DeslocamentoYFoiAlterado is false. If the sender passes only the first four values, the three earlier ones are null and so are the three answers.

The rename works the same way. Built with 2 and "Lateral", the event today gives Identidade 2 and NovoNome "Lateral", and it still does, with NomeAnterior and NomeFoiAlterado both null. Built with 2, "Lateral" and "Frontal", it also gives NomeAnterior "Frontal" and NomeFoiAlterado true. With "Lateral" in both positions NomeFoiAlterado is false, which lets a listener skip a rename that renames nothing.

I use optional trailing parameters and not a second constructor. The use cases raise the rename event with request.Identidade and request.NovoNome, and the configuration event starting from request.Identidade, so appended optional parameters leave those calls valid as they are. A second constructor would do that too, but a class whose properties have no setters can become ambiguous to a serializer that picks a constructor by itself. I don't know that these messages are ever read back that way, but keeping one constructor per event avoids the question.

The price of optional parameters is that the constructor signature itself changes, so an assembly compiled against the old one has to be rebuilt. The callers are part of the same program, so an ordinary build should cover that. I place the earlier values last and in the same order as the new ones, width before offsets, so the configuration event stays consistent with the order its comment already explains.

I considered a separate event for the earlier state, or separate events per measure. Either would force listeners to correlate messages, and per-measure events would break the current behaviour where one configuration request answers with one ConfiguracaoSecaoControladorAlterada, which the tests ask for by type. Extending the existing events keeps one outcome in one message.

The important distinction is between unknown and unchanged. For the measures a plain float would default to zero, and zero is a perfectly believable offset, so the earlier values are float? with null as the default. The answers are bool? for the same reason: a plain bool would have to claim false when nobody supplied the old value, and a listener would wrongly conclude that nothing moved. Each measure is judged alone, so a sender that knows only the old width still gets a useful answer for the width while the offsets stay unknown.

The comparisons are exact on purpose. The event should report whether the value it carries differs from the one it replaced, and a tolerance would be a layout rule that doesn't belong in a message. So 0.5f against 0.5f is unchanged, and any representable difference counts as a change. Names compare ordinally, so "lateral" to "Lateral" counts as a real rename, which is what somebody fixing the capitalisation would expect.

One thing for whoever fills in the earlier name: the rename use case raises the event with request.NovoNome, while the name-taken event beside it uses nomeEntidade.Valor. If building that value object trims or otherwise normalises the text, which I would have to check, the raw request and the stored old name may differ only in form. The sender should then pass both in the same form, because the event compares what it is given and does not normalise.

The other trap is timing. The earlier values must be read from the section before it is modified; read afterwards, they would equal the new ones and every answer would be false. The event can't detect that, so I say in the constructor comments that these are the values held before the change. Until the use cases are adapted, production events will simply carry null there, which is the honest state.

The comparison for the three measures lives in one small private helper, so they can't drift apart in how they treat a missing earlier value. The answers are computed from the get-only values and take no constructor argument, so a sender cannot contradict its own numbers. If these messages are written out somewhere by a serializer, the extra properties would probably appear in that output, and that should be checked before release. The file's opening comment also needs to mention the earlier values, since it summarises what each event carries.

Tests should build the events directly. For the configuration event I want the four-value form with all earlier values and answers null, the mixed case above where only the horizontal offset moved, and a case with only the earlier width given. An earlier offset of 0f deserves its own check, because it must count as supplied and not as missing. For the rename I want the two-value form, a different name, the same name and a change of case only. The existing checks that ask for ConfiguracaoSecaoControladorAlterada should need no alteration.

@@ -3,7 +3,8 @@
  * removed, not found, name taken, renamed, and width and offsets changed. Each copies its
  * constructor arguments into get-only properties. The registered, removed, renamed and changed
  * events carry the section's Identidade. The name-taken event carries only the name, and the
- * not-found event only the identity.
+ * not-found event only the identity. The renamed and changed events can also carry the values that
+ * held before the change and, when they do, tell which of them really differ.
  */
 using Solribex.Domain.Application.Messaging;
 
@@ -111,19 +112,37 @@
     }
 
     /// <summary>
-    /// Tells that a SecaoControlador was renamed.
+    /// Tells that a SecaoControlador was renamed and, when the sender gives it, which name it had
+    /// before.
     /// </summary>
     public sealed class NomeSecaoControladorAlterado : EventMessage
     {
-        public NomeSecaoControladorAlterado(int identidade, string novoNome)
+        /// <summary>
+        /// The name held before the change comes last and may be left out, in which case the event
+        /// reports only the new name. Both names are kept as given, so the sender should pass them
+        /// in the same form.
+        /// </summary>
+        public NomeSecaoControladorAlterado(int identidade, string novoNome, string nomeAnterior = null)
         {
             Identidade = identidade;
             NovoNome = novoNome;
+            NomeAnterior = nomeAnterior;
         }
 
         public int Identidade { get; }
 
         public string NovoNome { get; }
+
+        /// <summary>
+        /// The name before the change, or null when the sender did not give it.
+        /// </summary>
+        public string NomeAnterior { get; }
+
+        /// <summary>
+        /// Whether the new name differs from the previous one, counting a change of case as a
+        /// difference. Null when the previous name is unknown.
+        /// </summary>
+        public bool? NomeFoiAlterado => NomeAnterior == null ? (bool?)null : NovoNome != NomeAnterior;
     }
 
     /// <summary>
@@ -135,13 +154,25 @@
         /// Mirrors AlterarConfiguracaoSecaoControlador with the width before the offsets, unlike
         /// the registered event, where the width comes last. All three values are reported
         /// together.
-        /// </summary>
-        public ConfiguracaoSecaoControladorAlterada(int identidade, float novaLargura, float novoDeslocamentoX, float novoDeslocamentoY)
+        /// The values held before the change follow in the same order, width before offsets. Each
+        /// of them may be left out, and is then reported as unknown rather than as zero.
+        /// </summary>
+        public ConfiguracaoSecaoControladorAlterada(
+            int identidade,
+            float novaLargura,
+            float novoDeslocamentoX,
+            float novoDeslocamentoY,
+            float? larguraAnterior = null,
+            float? deslocamentoXAnterior = null,
+            float? deslocamentoYAnterior = null)
         {
             Identidade = identidade;
             NovaLargura = novaLargura;
             NovoDeslocamentoX = novoDeslocamentoX;
             NovoDeslocamentoY = novoDeslocamentoY;
+            LarguraAnterior = larguraAnterior;
+            DeslocamentoXAnterior = deslocamentoXAnterior;
+            DeslocamentoYAnterior = deslocamentoYAnterior;
         }
 
         public int Identidade { get; }
@@ -151,5 +182,49 @@
         public float NovoDeslocamentoX { get; }
 
         public float NovoDeslocamentoY { get; }
+
+        /// <summary>
+        /// The width before the change, or null when the sender did not give it.
+        /// </summary>
+        public float? LarguraAnterior { get; }
+
+        /// <summary>
+        /// The X offset before the change, or null when the sender did not give it.
+        /// </summary>
+        public float? DeslocamentoXAnterior { get; }
+
+        /// <summary>
+        /// The Y offset before the change, or null when the sender did not give it.
+        /// </summary>
+        public float? DeslocamentoYAnterior { get; }
+
+        /// <summary>
+        /// Whether the new width differs from the previous one. Null when the previous width is
+        /// unknown.
+        /// </summary>
+        public bool? LarguraFoiAlterada => Difere(NovaLargura, LarguraAnterior);
+
+        /// <summary>
+        /// Whether the new X offset differs from the previous one. Null when the previous offset
+        /// is unknown.
+        /// </summary>
+        public bool? DeslocamentoXFoiAlterado => Difere(NovoDeslocamentoX, DeslocamentoXAnterior);
+
+        /// <summary>
+        /// Whether the new Y offset differs from the previous one. Null when the previous offset
+        /// is unknown.
+        /// </summary>
+        public bool? DeslocamentoYFoiAlterado => Difere(NovoDeslocamentoY, DeslocamentoYAnterior);
+
+        /// <summary>
+        /// Compares exactly, without tolerance, and answers null when there is no previous value
+        /// to compare with.
+        /// </summary>
+        private static bool? Difere(float novo, float? anterior)
+        {
+            if (!anterior.HasValue) return null;
+
+            return novo != anterior.Value;
+        }
     }
 }
